The damage handler for this level is close to silent about what it decides. Collisions that are ignored, hits too weak to cost anything and hits that do cost damage all pass without a trace. When the car is totaled, nothing says why. The explosion path is the only one that logs, and its message is a row of arrows plus a bare number. Missing scene references only show up as a crash on the first hit.

Each decision should be explainable from the console: what was hit, how hard, what it cost and why the car was totaled. Routine collision detail should be switchable so it does not flood normal play.

Right now OnCollisionEnter makes several decisions and reports none of them. It returns early when isEnabled is false. It returns early when collision.rigidbody is null. It computes relSpeed as the other body's mass over 100 times the velocity difference, clamped to 900. It only charges damage when relSpeed is above 3. If I am tuning a level and a truck hits the car without the bar moving, I cannot tell from the console which gate stopped it. The hit could have come from a body without a Rigidbody, or it could have scored a strength of 3 or less.

OnExplosionHit is the only method that logs. It prints a line of arrows with "Explosion hit", and at the end it prints "DamageValue" glued to the number. Neither line gives the power, the distance or the points the blast removed, and neither says which car was hit.

Totaling is the most important event here, and it is silent on both paths. Input is disabled and OnCarTotaled is sent, but nothing records the cause. That matters more because another component sets guiDamage.DamageValue to 0 directly. After that, the next collision with any Rigidbody totals the car, even one at or below the strength threshold, because DamageValue at 0 is already below minDamage. From the console this looks exactly like a crash that did enough damage, and it is a real thing to be confused by.

The last gap is setup. Start calls damageMaterial.SetFloat straight away. Collisions reach pEmitter.particleEmitter once DamageValue is 50 or below, and they reach m_soundManager on every charged hit. Update reads body.velocity every frame. If any of these is unassigned in the scene, the first sign is a NullReferenceException that names no field.

I want one consistent way to log from this component, not scattered Debug.Log calls. I will add a small prefix helper that names the component and the game object, because a level can hold more than one car. Every line will also pass `this` as the Unity context object, so clicking a console entry selects the car. Collision detail goes through a LogVerbose helper that only prints when a new public verboseDamageLog flag is set. It defaults to false, because collisions happen constantly while driving. Totaling, explosions, the zero-distance warning and missing references always log. That matches today's behaviour, where the explosion lines are unconditional, and these events are rare and important.

I considered putting everything behind the flag, but then a designer who never ticks the box would lose the explosion output they have today. I also considered logging every collision unconditionally. A car bumping repeatedly against a physics prop would then add a line to the console every time contact starts again, so the per-hit lines stay optional.

In OnCollisionEnter, the two early returns each get a verbose line giving the other object's name and the reason. The bodies of those branches keep returning exactly as before. After the Rigidbody check I increment a hit counter and record damageBefore. The counter lets me match a damage line with a later totaled line in a long session. damageBefore lets the damage line and the totaled line show the value moving from before to after.

A hit at or below the threshold gets its own verbose line, placed just before the existing relSpeed > 3 test. I keep that as a separate relSpeed <= 3 check, so the charged branch stays untouched apart from one log line after the crash sound starts. That line reports strength, the points charged, DamageValue before and after the clamp, and the sound intensity passed to Crash.

For totaling by collision, I log before input is disabled and OnCarTotaled is sent, so the cause precedes whatever the level manager prints in response. The line says whether DamageValue was already at or below minDamage before this hit. That is the case the external reset to 0 produces, and it is exactly the one that needs explaining. In that case the line shows the odd jump too. A charged hit drives DamageValue below 0 and the clamp lifts it to minDamage, so the log reads 0.00 -> 0.50. A sub-threshold hit leaves it at 0.00.

In OnExplosionHit I replace both existing Debug.Log calls with one summary after the clamp: power, distance, points removed, and DamageValue before and after. I compute the distance once into a local and divide by that, instead of calling RelativeDistance inside the expression. RelativeDistance is still called exactly once and still stores m_relativeDistance, so the result is the same.

The existing comment already admits that a blast at distance 0 divides by zero. I keep that behaviour, since changing the damage rule is not my job here, but I add a warning when the distance is 0 or less. The bar then jumping to minDamage, or the NaN that 0 over 0 produces, has an explanation in the console. The totaled path of the explosion gets the same totaled line as collisions, with "an explosion" as the cause.

Start gains a reference check before it touches the material. It logs an error for a missing damageMaterial, pEmitter, particleEmitter on pEmitter, m_soundManager or Rigidbody, and names what would fail. It only logs. It does not skip the SetFloat call, so a missing material still throws exactly as it does now, but the console now says which field to assign.

Some worked values. Another body of mass 1000 arrives 9 units per second faster than the car's velocity from the last Update, and the contact's relative speed is 30. Then relSpeed is 90, the cost is 0.2, DamageValue goes from 100 to 99.8, and Crash gets 0.9. Today that is silent. With the flag set, the new line reads strength 90.0, cost 0.20, DamageValue 100.00 -> 99.80, crash sound 0.90. A mass 100 body at a velocity difference of 2 gives strength 2. It still costs nothing, and now it produces a verbose line saying so.

An explosion with power 1000 at 5 units gives m_RPGDamage 200, which removes 2 points. Today that prints the arrows and then DamageValue98 from a starting value of 100. The new single line reads power 1000, distance 5.00, cost 2.00, DamageValue 100.00 -> 98.00.

Nothing other files rely on changes. DamageValue and damage keep their names, types and values, so assigning DamageValue = 0 from elsewhere and reading m_guid4.damage behave as before. The only public addition is the boolean flag, which Unity shows in the inspector. The order of effects in both damage paths is the same, and the log calls sit between existing statements without altering them.

A test should pin down several things. With verboseDamageLog false, a charged collision changes DamageValue exactly as today and prints nothing. With it true, ignored, sub-threshold and charged hits each print one line. Totaling prints exactly once per car on both paths, because isEnabled still guards the collision path and the isEnabled condition still guards the explosion path. The zero-distance warning appears for an explosion at the car's own position.

@@ -42,6 +42,13 @@
 		float m_relativeDistance;
 	
 		public float damage ;
+	
+	// When set, every collision is logged, including the ones that cost nothing.
+	// Totaling, explosions and missing references are logged whether or not this is set.
+	public bool verboseDamageLog = false;
+	
+	// Counts collisions with a Rigidbody so that log lines from one run can be matched up.
+	private int m_hitCount;
     void Start()
     {
 		m_relSpeedMin = 0.0f;
@@ -49,6 +56,8 @@
 		m_Min = 0.0f;
 		m_Max = 2.0f;
 	
+		CheckReferences();
+		
         visualDamageValue = DamageValue;
         damageMaterial.SetFloat("_Cutoff", Mathf.InverseLerp(100, 0, visualDamageValue));
 		body = rigidbody;	
@@ -63,12 +72,20 @@
 		float v = collision.relativeVelocity.magnitude;
 		float velocity = v * 0.03f;
 		
-		if (!isEnabled) return;
+		if (!isEnabled)
+		{
+			LogVerbose("Ignored hit by " + collision.gameObject.name + ": the car is already totaled.");
+			return;
+		}
 		// Walls and other objects without a Rigidbody are ignored here, including their sound.
 		if(collision.rigidbody == null)
 		{
+			LogVerbose("Ignored hit by " + collision.gameObject.name + ": it has no Rigidbody.");
 			return;
 		}
+		
+		m_hitCount++;
+		float damageBefore = DamageValue;
 			
 		
 			newVelocity = collision.rigidbody.velocity;
@@ -81,6 +98,11 @@
 			relSpeed = Mathf.Clamp(relSpeed,0.0f,900.0f);
 		
 		
+			if(relSpeed <= 3)
+			{
+				LogVerbose("Hit #" + m_hitCount + " by " + collision.gameObject.name + ": strength " + relSpeed.ToString("F1") + " is 3 or less and costs nothing.");
+			}
+			
 			if(relSpeed > 3)
 			{
 			
@@ -110,6 +132,8 @@
 					}
 				
 				m_soundManager.StartCoroutine("Crash",velocity);
+				
+				LogVerbose("Hit #" + m_hitCount + " by " + collision.gameObject.name + ": strength " + relSpeed.ToString("F1") + " cost " + damage.ToString("F2") + ", DamageValue " + damageBefore.ToString("F2") + " -> " + DamageValue.ToString("F2") + ", crash sound " + velocity.ToString("F2") + ".");
 			
 			}
 			
@@ -119,6 +143,14 @@
 			
 			if (DamageValue <= minDamage) 
 			{
+				if (damageBefore <= minDamage)
+				{
+					LogTotaled("hit #" + m_hitCount + " by " + collision.gameObject.name + " after DamageValue was already at or below minDamage", damageBefore);
+				}
+				else
+				{
+					LogTotaled("hit #" + m_hitCount + " by " + collision.gameObject.name, damageBefore);
+				}
 				GameManager.inputManager.Enabled = false;
 				
 				GameManager.levelManager.SendMessage("OnCarTotaled", SendMessageOptions.RequireReceiver);
@@ -126,6 +158,50 @@
 				isEnabled = false;
 			}
     }
+	
+	// Names this car in every log line so that reports from several cars can be told apart.
+	string LogPrefix()
+	{
+		return "[GUIDamageLevel4 " + gameObject.name + "] ";
+	}
+	
+	void LogVerbose(string message)
+	{
+		if (verboseDamageLog)
+		{
+			Debug.Log(LogPrefix() + message, this);
+		}
+	}
+	
+	void LogTotaled(string cause, float damageBefore)
+	{
+		Debug.Log(LogPrefix() + "Car totaled by " + cause + ": DamageValue " + damageBefore.ToString("F2") + " -> " + DamageValue.ToString("F2") + " (minDamage " + minDamage.ToString("F2") + "). Disabling input and sending OnCarTotaled.", this);
+	}
+	
+	// Reports missing scene references up front; the code that needs them still runs as before.
+	void CheckReferences()
+	{
+		if (damageMaterial == null)
+		{
+			Debug.LogError(LogPrefix() + "damageMaterial is not assigned; the damage display cannot be updated.", this);
+		}
+		if (pEmitter == null)
+		{
+			Debug.LogError(LogPrefix() + "pEmitter is not assigned; smoke at DamageValue 50 or below will fail.", this);
+		}
+		else if (pEmitter.particleEmitter == null)
+		{
+			Debug.LogError(LogPrefix() + "pEmitter has no particleEmitter; smoke at DamageValue 50 or below will fail.", this);
+		}
+		if (m_soundManager == null)
+		{
+			Debug.LogError(LogPrefix() + "m_soundManager is not assigned; crash sounds will fail.", this);
+		}
+		if (rigidbody == null)
+		{
+			Debug.LogError(LogPrefix() + "No Rigidbody on this object; Update and OnExplosionHit need one.", this);
+		}
+	}
 	
 	float scaleRange(float _damageValue , float oldMin,float oldMax, float newMin, float newMax)
 	{
@@ -181,26 +257,33 @@
 	
 	void OnExplosionHit(ExplosionDamage a_damage)
 	{
-		Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>Explosion hit");
-		
 		rigidbody.AddExplosionForce(a_damage.power, a_damage.explosionPos,a_damage.radius);
 		
+		
+		float distance = RelativeDistance(transform.position, a_damage.explosionPos);
+		if (distance <= 0.0f)
+		{
+			Debug.LogWarning(LogPrefix() + "Explosion at distance 0 from the car; the blast damage divides by zero.", this);
+		}
 		
 		// Blast damage is power divided by distance. For example, power 1000 at 5 units gives 200,
 		// which removes 2 points.
-		m_RPGDamage = a_damage.power /RelativeDistance(transform.position, a_damage.explosionPos);
+		m_RPGDamage = a_damage.power / distance;
 		
 		// Divided by 100 rather than 500, so a blast does five times the damage it does in
 		// GUIDamage. A blast at distance 0 divides by zero.
+		float damageBefore = DamageValue;
 		DamageValue -= (m_RPGDamage / 100.0f);
 		DamageValue = Mathf.Clamp(DamageValue, minDamage, 100.0f);
+		
+		Debug.Log(LogPrefix() + "Explosion hit: power " + a_damage.power + " at distance " + distance.ToString("F2") + " cost " + (m_RPGDamage / 100.0f).ToString("F2") + ", DamageValue " + damageBefore.ToString("F2") + " -> " + DamageValue.ToString("F2") + ".", this);
+		
 		if (DamageValue <= minDamage && isEnabled)
 		{
+			LogTotaled("an explosion", damageBefore);
 			GameManager.inputManager.Enabled = false;
 			GameManager.levelManager.SendMessage("OnCarTotaled", SendMessageOptions.RequireReceiver);
 			isEnabled = false;
 		}
-		
-		Debug.Log("DamageValue"+DamageValue);
 	}
 }
